Build_10 assembles the whole stream channel row in one long run of statements: frame, index badge, not-mapped note, channel name and signaling dot. The setup of the two texts in column 1 is written out twice, as is the ancestor lookup in the bindings, so a change to one copy can easily miss the other. Split the builder so that each part of the row can be read and changed alone and the repeated setup exists once. The finished row must stay exactly as it is: same elements, order, names, classes, columns and bindings. Build_10 keeps its signature.

Build_10 creates the row's frame and then carries straight on through everything inside it. Once the three column definitions are assigned to the grid, the badge starts, followed by the not-mapped note, the channel name and the signaling dot, and only at the very end are the grid and the root closed and the root returned. Nothing in that sequence is wrong at run time. The trouble is that the shape of the row, which is four children in a grid, can only be recovered by reading every statement.

The second weakness is repetition that has to stay in step. The note and the channel name both occupy column 1, and each one spells out its own creation, BeginInit, insertion into the grid, column assignment and the two classes ExpandedName and WithToolTip. They already differ in order: the note sets its column and classes straight away, while the name sets them after its text binding. Someone adding a class for that cell has to notice that there are two places to do it.

The same applies to the two bindings that look up an ancestor. One reads Items from the nearest ItemsControl in the logical tree, the other reads ShowPreviewFeatures from a StreamOutput in the visual tree. Both are eight lines of nested initialisers in which only three values differ: the path, the ancestor type and the tree. The choice of tree is the detail that matters, and it is the one most easily overlooked inside that nesting.

I keep Build_10 as the single entry point and let it finish the frame itself. It then calls one private method per child, closes the grid and the root, and returns. Its signature and return value stay untouched, because the code that instantiates the template probably refers to it by that name. With the calls sitting next to each other, the composition of the row can be read in one glance.

The sequence of those calls is not cosmetic. Children of a Grid are drawn in the order in which they are added, and the note and the name overlap in column 1. So the order remains badge, note, name, dot, which gives child indexes 0 to 3 as now. I put a short comment above the calls saying so, since a list of four method calls invites alphabetical tidying in a way that the present statements do not.

An obvious alternative is for each method to return a finished control and for Build_10 to add it to the grid. I decide against that because it alters when things happen. Today every child joins the grid directly after its BeginInit, before it has classes or bindings, and is closed afterwards. A returned control would already have passed EndInit before it had a parent. The result would probably look the same, but passing the grid in preserves the existing order of attachment and leaves nothing to argue about.

Another route is to turn each part into a small control of its own. That would add levels to the visual tree and could take the named text blocks out of the row's name scope, and styles elsewhere may well depend on both. For a piece of work whose purpose is readability, that is far too much risk. Private static methods working on the same Grid and the same NameScope leave the tree alone.

For column 1 I add one method that opens a text cell: it creates the TextBlock, calls BeginInit, adds it to the grid, sets column 1 and both classes, and returns it still open. The note then adds its visibility binding, text and italic style, and the name adds its Name, scope registration and text binding. Each caller calls EndInit itself. Leaving a control half initialised is slightly unusual, so the summary comment states the obligation plainly.

This does move one thing for the channel name. Its column and classes are now set before its Name and text binding instead of after. All of it still happens between BeginInit and EndInit, and the framework holds back styling until initialisation ends, so the styles meet the same Name and the same classes as before. I am comfortable with that reordering, and it makes the two texts follow one pattern.

Take an item whose ChannelItem has the Name "Main L". Under the present lines the third child of the grid is a TextBlock named TextBlock_ChannelName in column 1, with the classes ExpandedName and WithToolTip and the text "Main L", and the note is hidden because ChannelItem is not null. Under the new lines the same child comes out of the shared opening step plus the name's own settings, and every one of those values is identical.

Now take an item whose ChannelItem is null. At present the note is visible, in italics and carrying the text from Routing_Matrix_NotMapped, while the name's binding to ChannelItem.Name yields nothing, so that block is empty. With the new structure the note still gets its own visibility binding and the name still gets only its text binding. I deliberately do not give the name a visibility binding as well, because that would be a change in behaviour that nobody asked for here.

For the ancestor bindings, a small method takes the path, the type and the tree and returns a fresh Binding each time. I make the tree a required argument without a default, because the two uses really do differ: the corner rounding passes TreeType.Logical and the dot's visibility passes TreeType.Visual. A default would hide exactly the distinction that the neighbouring comments explain. Returning a new object on every call also means that no rows share binding state.

The new methods live in a partial class, so their names could meet members declared in its other parts. I give them all StreamChannel in the name, which makes a clash unlikely, and the compiler would report one at once. NameScope is handed only to the badge and the name, the two methods that register something in it. The comment that the badge sets no column moves to the badge's summary, where it belongs, and the comment at the top of the file gains a sentence on the split.

The existing UI tests wait for two StreamOutput controls in the routing tab and take the first, so they already exercise the surrounding control. A useful addition would build a row and pin the structure: four grid children in the present order, both texts in column 1 with their two classes, the dot in column 2, and TextBlock_Index and TextBlock_ChannelName found through the row's scope. It should also check one mapped and one unmapped item, and that ShowPreviewFeatures still reaches the dot from the enclosing control.

@@ -5,7 +5,8 @@
  * note, which is fixed text. Corner rounding also depends on the owning ItemsControl's Items, and
  * the dot's visibility also depends on ShowPreviewFeatures of the enclosing StreamOutput. Each
  * element is opened with BeginInit and closed with EndInit, and inner elements are closed before
- * their parents.
+ * their parents. Build_10 builds the frame and the columns, and each part inside the grid has its
+ * own method, which adds the part to the grid it is given.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,14 +50,8 @@
             cornerBinding.Bindings.Add(new Binding());
             // The nearest ItemsControl is looked up in the logical tree, so this template has to
             // be used inside one for the converter to receive the item list.
-            cornerBinding.Bindings.Add(new Binding("Items")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
-                {
-                    AncestorType = typeof(ItemsControl),
-                    Tree = TreeType.Logical
-                }
-            });
+            cornerBinding.Bindings.Add(
+                StreamChannelAncestorBinding("Items", typeof(ItemsControl), TreeType.Logical));
             root.Bind(Border.CornerRadiusProperty, cornerBinding);
 
             var grid = new Grid();
@@ -72,6 +67,24 @@
             columns.Add(new ColumnDefinition(new GridLength(0, GridUnitType.Auto)));
             grid.ColumnDefinitions = columns;
 
+            // Children are drawn in the order they are added, and the note and the name overlap in
+            // column 1, so the order of these calls matters.
+            AddStreamChannelIndexBadge(grid, nameScope);
+            AddStreamChannelNotMappedNote(grid);
+            AddStreamChannelName(grid, nameScope);
+            AddStreamChannelSignalingDot(grid);
+
+            // The grid is closed before the root, matching the order in which they were opened.
+            grid.EndInit();
+            root.EndInit();
+            return root;
+        }
+
+        /// <summary>
+        /// Adds the square index badge; it sets no column, so it stays in column 0.
+        /// </summary>
+        private static void AddStreamChannelIndexBadge(Grid grid, NameScope nameScope)
+        {
             var indexBox = new TorvimexBox();
             indexBox.BeginInit();
             grid.Children.Add(indexBox);
@@ -104,14 +117,14 @@
             indexText.VerticalAlignment = VerticalAlignment.Center;
             indexText.EndInit();
             indexBox.EndInit();
-
-            var notMappedText = new TextBlock();
-            notMappedText.BeginInit();
-            grid.Children.Add(notMappedText);
-            // The badge sets no column, so it stays in column 0.
-            Grid.SetColumn(notMappedText, 1);
-            notMappedText.Classes.Add("ExpandedName");
-            notMappedText.Classes.Add("WithToolTip");
+        }
+
+        /// <summary>
+        /// Adds the not-mapped note, which takes the place of the name while there is no channel.
+        /// </summary>
+        private static void AddStreamChannelNotMappedNote(Grid grid)
+        {
+            var notMappedText = OpenStreamChannelNameCell(grid);
             // The note and the channel name share column 1; the note is visible only while
             // ChannelItem is null, and the name binding then yields nothing, so only one of
             // them is seen.
@@ -124,18 +137,25 @@
             notMappedText.Text = TelbeVo.Properties.Resources.Routing_Matrix_NotMapped;
             notMappedText.FontStyle = FontStyle.Italic;
             notMappedText.EndInit();
-
-            var channelNameText = new TextBlock();
-            channelNameText.BeginInit();
-            grid.Children.Add(channelNameText);
+        }
+
+        /// <summary>
+        /// Adds the channel name; its text is empty while there is no channel.
+        /// </summary>
+        private static void AddStreamChannelName(Grid grid, NameScope nameScope)
+        {
+            var channelNameText = OpenStreamChannelNameCell(grid);
             channelNameText.Name = "TextBlock_ChannelName";
             nameScope.Register("TextBlock_ChannelName", channelNameText);
             channelNameText.Bind(TextBlock.TextProperty, new Binding("ChannelItem.Name"));
-            Grid.SetColumn(channelNameText, 1);
-            channelNameText.Classes.Add("ExpandedName");
-            channelNameText.Classes.Add("WithToolTip");
             channelNameText.EndInit();
-
+        }
+
+        /// <summary>
+        /// Adds the small signaling dot to column 2.
+        /// </summary>
+        private static void AddStreamChannelSignalingDot(Grid grid)
+        {
             var signaling = new Border();
             signaling.BeginInit();
             grid.Children.Add(signaling);
@@ -173,21 +193,42 @@
             });
             // This binding searches the visual tree for a StreamOutput, so the row has to be
             // displayed inside that control for preview features to switch the dot on.
-            visibilityBinding.Bindings.Add(new Binding("ShowPreviewFeatures")
+            visibilityBinding.Bindings.Add(
+                StreamChannelAncestorBinding("ShowPreviewFeatures", typeof(StreamOutput), TreeType.Visual));
+            signaling.Bind(Visual.IsVisibleProperty, visibilityBinding);
+            signaling.EndInit();
+        }
+
+        /// <summary>
+        /// Opens a text cell in column 1 with the classes shared by the note and the name. The
+        /// returned TextBlock is still initializing, so the caller has to call EndInit on it.
+        /// </summary>
+        private static TextBlock OpenStreamChannelNameCell(Grid grid)
+        {
+            var text = new TextBlock();
+            text.BeginInit();
+            grid.Children.Add(text);
+            Grid.SetColumn(text, 1);
+            text.Classes.Add("ExpandedName");
+            text.Classes.Add("WithToolTip");
+            return text;
+        }
+
+        /// <summary>
+        /// Creates a binding to a property of the nearest ancestor of the given type, searched in
+        /// the given tree.
+        /// </summary>
+        private static Binding StreamChannelAncestorBinding(
+            string path, global::System.Type ancestorType, TreeType tree)
+        {
+            return new Binding(path)
             {
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                 {
-                    AncestorType = typeof(StreamOutput),
-                    Tree = TreeType.Visual
+                    AncestorType = ancestorType,
+                    Tree = tree
                 }
-            });
-            signaling.Bind(Visual.IsVisibleProperty, visibilityBinding);
-            signaling.EndInit();
-
-            // The grid is closed before the root, matching the order in which they were opened.
-            grid.EndInit();
-            root.EndInit();
-            return root;
+            };
         }
     }
 }
